Dropping a grid item into the slot column pushes it to the top, but the push is careless about gaps and locked slots. With slot 1 empty and slots 2 and 3 taken, it still shifts slot 2 onto slot 3, so an equipped item drops out of the list. It also moves items into a slot the player has not unlocked. A push should use the nearest free unlocked slot, and send back only the last unlocked slot's item when none is free. After a removal, the remaining items should always close up to slot 1, without leaving a gap.

The push to the top happens in the branch of addIventoryObject that runs when replace is false. SceneInventoryMovableObject reaches it when a grid item is dropped in the slot column, passing false for replace, 1 as the desired slot and 0 as the source slot. The branch has one job: leave slot 1 free without losing anything that is already equipped. At the moment it does that except when slot 1 is empty while slots 2 and 3 are both taken.

The present test asks whether objs[2] is taken, and then whether objs[1] and objs[0] are taken too. Only when all three are taken does slot 3 go back to its box. After that, scrollObjectsDown runs whatever the list looks like, moving index 1 to index 2 and then index 0 to index 1. It is never told where the empty slot is.

Take [null, B, C] and push D. objs[2] is C, but objs[0] is null, so nothing is sent back. The loop then starts at i = 2 and calls scrollObject from 1 to 2 with false as the last argument. That false allows a move onto a taken slot, so B probably replaces C in the list while C's node stays under slot 3. The next step finds slot 1 empty, and the result is [D, null, B] with C equipped nowhere.

That starting state is ordinary. The drag handler also calls addIventoryObject with replace set to true and an explicit slot id, both for grid items and for slot-to-slot moves. A player can therefore fill slots 2 and 3 directly and leave slot 1 empty. Nothing about the state is corrupt; the push simply assumes that a gap can only be at the bottom or in the middle.

The second problem is the fixed number three. The inventory has getMaxNewObjects, which probably decides how many slots can be selected, yet neither the full check nor the shift consults it. If the maximum is 2 and the list is [A, B, null], pushing D moves B into slot 3, a slot the player is not supposed to have. There, three items are equipped under a limit of two.

I want the push to look for a free slot first and shift only what lies above it. For [null, B, C] the free index is 0, no item moves, and D goes on top to give [D, B, C]. For [A, null, C] the free index is 1, only A moves, and the outcome is [D, A, C], which is what the present loop gives as well, since slot 2 has nothing to move. The common cases keep their result, and the lossy one stops losing.

When no usable slot is free, the item in the last usable slot returns to its box and that slot becomes the free one. With three unlocked slots and [A, B, C], C goes home and the list ends as [D, A, B], as today. With a maximum of 2 and [A, B, null], B goes home and the list ends as [D, A, null]. That second outcome is a visible change for the player, and it is the intended one.

A smaller fix would be to pass true as the last argument in scrollObjectsDown, so that a taken target blocks the move. That does protect C in [null, B, C], but it does nothing for the locked slot, because slot 3 is empty there and looks like a valid target. Choosing the free index up front deals with both, and it also makes the shift easy to reason about: everything above the index is occupied, and the index itself is empty.

The usable count needs care at its ends. I take the smaller of getMaxNewObjects and the list length, then clamp it between 1 and the number of slots. The lower bound keeps slot 1 as a target even if the maximum were 0, so a push still has somewhere to go as it does now. Using the list length matters if resizeNewObjects sizes the list to the maximum, which I still have to check; in that case reading objs[2] on a list of two would fail outright.

Removal has the mirror weakness. scrollObjectsUp makes two passes, slot 2 into slot 1 and then slot 3 into slot 2, and each moves an item by one place at most. From [null, null, C], pass 0 finds nothing in slot 2, and pass 1 brings C to slot 2. The result is [null, C, null], with a gap still at the top. Its own description says it closes gaps, so this falls short of its purpose.

I replace the passes with a single walk that remembers the next index to fill. Each item found goes to that index, unless it already sits there, and the index then advances. [null, null, C] becomes [C, null, null], and [A, null, C] still becomes [A, C, null]. Order is preserved because the walk goes from top to bottom. I keep the flag that refuses a taken target, since in this direction a refusal is always the safer answer.

Both methods need to know how many slots the screen has, so I give that number a name beside the slot coordinates. Awake then builds the slots in a loop over it, with the same x and the same rows at z = 2, 0 and -2. The slots must still come after the grid, because addSlot looks up nodes the grid creates. The comment above resizeNewObjects speaks of addIventoryObject indexing objs[0] to objs[2] directly; that stops being true, so it has to be reworded.

The signatures that SceneInventoryMovableObject and PerformAction rely on do not change; scrollObjectsDown gains a parameter, but it is private. Drops onto a specific slot pass through the replace branch, which I leave alone. A slot-to-slot swap keeps its current behaviour, and I see no reason to apply the free-slot search to it, since the player has named the slot explicitly.

A test should pin down the list after each operation, starting from [null, B, C], [A, null, C], [A, B, null] and [A, B, C], with a maximum of 3 and again with 2. It should also check that each slot holds exactly one root node per list entry, because a list that looks right can still hide an item stranded under a slot. For removal, [A, null, C] with slot 1 cleared is the case worth keeping: it must end as [C, null, null].

@@ -66,6 +66,10 @@
         private static readonly float ITEMS_Y = 2f, ITEMS_Y_DELTA = -2f;
         private static readonly float ACTIVE_ITEMS_X = -6f;
         /// <summary>
+        /// Number of equipment slots on the screen, locked ones included.
+        /// </summary>
+        private static readonly int SLOT_COUNT = 3;
+        /// <summary>
         /// Grid columns start at x = -2 and step by 2.5, giving x = -2, 0.5, 3 and 5.5. Slots sit
         /// further left, at ACTIVE_ITEMS_X = -6.
         /// </summary>
@@ -80,8 +84,8 @@
             // Loads the saved items before any box or slot is built. Slot selectability and slot
             // contents are both read from this inventory.
             Configs.loadItems(currentInventory, GameFlow.gemShop);
-            // addSlot reads this list by index, and addIventoryObject indexes objs[0] to objs[2]
-            // directly, so the list is sized here before those run.
+            // addSlot and the methods that place and shift items read this list by index, so the
+            // list is sized here before those run.
             currentInventory.resizeNewObjects();
 
             if (Configs.getGemsWon() < 1)
@@ -137,11 +141,12 @@
             addItemAndBox(new LevelObjectShield(EEnergyType.WATER), i, j + s * 1, col, 1);
             addItemAndBox(new LevelObjectDirectionInverter(), i, j + s * 2, col, 2);
             // Team
-            addSlot(1, ACTIVE_ITEMS_X, ITEMS_Y + ITEMS_Y_DELTA * 0);
             // Slots 1 to 3 sit at x = -6 with z = 2, 0 and -2. They have to be created after the
             // grid, because addSlot looks up the RootLevelObject nodes that addItemAndBox creates.
-            addSlot(2, ACTIVE_ITEMS_X, ITEMS_Y + ITEMS_Y_DELTA * 1);
-            addSlot(3, ACTIVE_ITEMS_X, ITEMS_Y + ITEMS_Y_DELTA * 2);
+            for (int slotId = 1; slotId <= SLOT_COUNT; slotId++)
+            {
+                addSlot(slotId, ACTIVE_ITEMS_X, ITEMS_Y + ITEMS_Y_DELTA * (slotId - 1));
+            }
         }
 
         void Start()
@@ -540,24 +545,18 @@
             }
             else
             {
-                // A push to the top with all three slots full first returns the slot 3 item to its
-                // box, which frees room for the shift down.
-                if (objs[2] != null)
-                {
-                    // Full : need extra removing
-                    if (objs[1] != null && objs[0] != null)
-                    {
-                        removeObjectFromSlot(objs, 3, false);
-                    }
-                }
-            }
-
-            // Shifts slot 2 to 3, then slot 1 to 2, leaving slot 1 free. This is the desiredSlotId
-            // that the drag handler passes in.
-            if (!replace)
-            {
-                // Scroll all objects below
-                scrollObjectsDown(objs);
+                // A push to the top needs one free slot among the unlocked ones.
+                int usableSlots = getUsableSlotCount(objs);
+                int freeIndex = findFreeSlotIndex(objs, usableSlots);
+                if (freeIndex < 0)
+                {
+                    // Full : the item in the last unlocked slot goes back to its box
+                    removeObjectFromSlot(objs, usableSlots, false);
+                    freeIndex = usableSlots - 1;
+                }
+                // Shifts only the items above the free slot, leaving slot 1 free. This is the
+                // desiredSlotId that the drag handler passes in.
+                scrollObjectsDown(objs, freeIndex);
             }
 
             // Back
@@ -665,6 +664,32 @@
         }
 
         /// <summary>
+        /// Number of slots, counted from slot 1, that a push to the top may fill. Locked slots are
+        /// left out. Slot 1 always counts, so that a push has a target.
+        /// </summary>
+        private int getUsableSlotCount(List<LevelObject> objs)
+        {
+            int count = Mathf.Min(currentInventory.getMaxNewObjects(), objs.Count);
+            return Mathf.Clamp(count, 1, SLOT_COUNT);
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first empty slot among the first usableSlots slots, or
+        /// -1 if they are all taken. For example, [A, null, C] gives 1.
+        /// </summary>
+        private int findFreeSlotIndex(List<LevelObject> objs, int usableSlots)
+        {
+            for (int i = 0; i < usableSlots; i++)
+            {
+                if (objs[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sends a slot's item back to its grid box. It returns false without changing the list if
         /// the slot is out of range, missing, empty, or has a null entry. On success it clears
         /// objs[slotId - 1].
@@ -740,35 +765,39 @@
         }
 
         /// <summary>
-        /// Closes gaps after a removal. Pass 0 moves slot 2 into slot 1 and pass 1 moves slot 3
-        /// into slot 2, each only if the target index is empty. For example, [A, null, C] becomes
-        /// [A, C, null].
+        /// Closes every gap after a removal. The items keep their order and move up to the first
+        /// slots. For example, [A, null, C] becomes [A, C, null], and [null, null, C] becomes
+        /// [C, null, null].
         /// </summary>
         private void scrollObjectsUp(List<LevelObject> objs)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                if (i > objs.Count)
+            int count = Mathf.Min(objs.Count, SLOT_COUNT);
+            // Next slot index to fill
+            int toIndex = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (objs[i] == null)
                 {
                     continue;
                 }
-                scrollObject(objs, i + 1,  i, true);
-            }
-        }
-
-        /// <summary>
-        /// Opens slot 1 for a push to the top. Moves run from the bottom up (2 to 3, then 1 to 2),
-        /// so nothing is overwritten: [A, B, null] becomes [null, A, B].
-        /// </summary>
-        private void scrollObjectsDown(List<LevelObject> objs)
-        {
-            for (int i = 2; i > 0 ; i--)
-            {
-                if (i > objs.Count)
-                {
-                    continue;
-                }
-                scrollObject(objs, i - 1,  i, false);
+                if (i > toIndex)
+                {
+                    scrollObject(objs, i, toIndex, true);
+                }
+                toIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Opens slot 1 for a push to the top. freeIndex is the first empty slot, and only the
+        /// items above it move down by one. Moves run from the bottom up, so nothing is
+        /// overwritten: [A, null, C] with freeIndex 1 becomes [null, A, C].
+        /// </summary>
+        private void scrollObjectsDown(List<LevelObject> objs, int freeIndex)
+        {
+            for (int i = freeIndex; i > 0; i--)
+            {
+                scrollObject(objs, i - 1, i, false);
             }
         }
 
